Several menu choices are only recognised when the text matches exactly: sex, handedness and body location must be lowercase, and start mode must use the exact UI capitalisation. Any other spelling, such as "Male", "Left Wrist", "on button press" or a value with a stray trailing space, is silently packed as blank, "no location" or "not configured". The device then ends up configured wrongly, and nothing reports a failure. These choices should be recognised whatever their letter case and with leading or trailing spaces. The byte codes sent to the device must stay exactly as they are.

Four settings reach the device as small code bytes, and each is matched by plain string equality. In PackSubjectInfo, sex is compared with "male" and "female", and handedness with "left" and "right". Anything else becomes code 2, which the comments call blank. GetBodyLocation switches on the raw string against lowercase names and falls back to 0. GetStartMode switches on the raw string against capitalised phrases such as "On button press" and also falls back to 0. The comments already admit that "Male" or a differently cased location drops through. Either outcome is a legal value, so PackSubjectInfo and PackSetConfig still return SUCCESS. The device is configured with the wrong choice and no one is told.

The cause is that the packer accepts one exact spelling per choice. The DeviceData that EraseAndConfigure receives comes from more than one screen: the configuration form, the simple device UI, and the tests that build settings directly. That makes the packer the one place every value passes through. Handling the spelling here covers all of those sources at once. Fixing each producer separately would not.

My plan is a single private helper that puts a choice into the form the code tables use. It trims surrounding whitespace, lowercases with ToLowerInvariant, and returns null for null. Each of the four sites runs its input through this helper before comparing. The invariant lowercase avoids culture surprises: a Turkish current culture would turn "I" into a dotless i and break "Immediately on disconnect".

I considered comparing with StringComparison.OrdinalIgnoreCase at each site instead. That works for the if-chains for sex and handedness, but the two switch statements cannot take a comparer. They would have to be rewritten as if-chains with fourteen and five branches. Normalising once and keeping the switches is shorter and keeps the four places consistent. The cost is that the start-mode case labels must become lowercase, because the switch now sees lowercased input. The byte values under each label stay the same.

Here are some example values. Today, Sex = "Male" gives code 2 at offset 25 of the subject block; with normalisation it gives 0. Today, BodyLocation = " Left Wrist" misses every case and gives 0 at offset 0; afterwards it gives 1. Start mode shows the problem most clearly. "on button press" currently gives 0, the same byte as "Not configured", so the device would not start on a button press. Afterwards it gives 1. "On button press - button active" gives 2 both before and after.

Values that already matched keep their codes. "male", "left", "chest" and "At future time" normalise to the labels they already hit, so callers that pass the exact wording today get identical bytes. Null still gives 2 for sex and handedness and 0 for body location and start mode. Empty text gives the same results as before. Whitespace-only text now normalises to an empty string. For body location and start mode that fails the non-empty check and gives 0, which is the same byte the default branch produced before. For sex and handedness it still falls to 2.

The normalisation deliberately stops at the ends of the string. Internal spacing is not collapsed, so "left  wrist" with two spaces still gives 0. Guessing at inner spacing or at synonyms such as "L wrist" would move from tolerating input into interpreting it, and a wrong guess is worse than a clear "no location". The frequency, time zone and free-text fields are outside this change. They are not menu-word lookups, and changing their handling would alter how text is written into the fixed-width blocks.

A few comments become false and must be corrected. The note above the sex check says matching is exact and case-sensitive. The handedness note says only exact lowercase strings map. The summary of GetBodyLocation says differently cased text gives 0. The summary of GetStartMode says it maps the exact UI wording. Each should describe the new tolerance. Nothing in EraseAndConfigure's signature or return value changes, so the existing calls from the configuration form, the simple UI and the tests compile and behave as before for the values they pass.

No protocol or stored format is affected. The block sizes, the offsets and the meaning of every code byte stay as they are. The change only widens which input strings reach an existing code. Saved device data and the firmware's interpretation are unaffected.

A test should pack subject info for a DeviceData with mixed-case, space-padded values, for example Sex "Female ", Handedness "RIGHT" and BodyLocation "Left Wrist". It should check bytes 25, 30 and 0 for 1, 1 and 1. A second test should pack the set-config block with StartMode "immediately on disconnect" and check that byte 3 is 3. A third should confirm that null sex still gives 2 and that an unknown start mode still gives 0, so the fallbacks stay pinned.

@@ -131,13 +131,15 @@
             byte[] subjectCode = GetSubjectCode(deviceData.ObjSubjectInfo.SubjectCode);
             byte[] dateOfBirth = GetDOB(deviceData.ObjSubjectInfo.DateOfBirth);
 
-            // Matching is exact and case-sensitive, so "Male" or null falls through to code 2.
+            // Matching ignores case and surrounding spaces, so "Male" or " male " gives 0. Null,
+            // empty or other text falls through to code 2.
+            string sexText = NormaliseChoice(deviceData.ObjSubjectInfo.Sex);
             byte sex = 0;
-            if (deviceData.ObjSubjectInfo.Sex == "male")
+            if (sexText == "male")
             {
                 sex = 0;
             }
-            else if (deviceData.ObjSubjectInfo.Sex == "female")
+            else if (sexText == "female")
             {
                 sex = 1;
             }
@@ -155,14 +157,15 @@
             byte[] weight = BitConverter.GetBytes((UInt16)(deviceData.ObjSubjectInfo.Weight * 10));
             byte[] weightBytes = new byte[2] { weight[1], weight[0] };
 
-            // As with sex, only the exact lowercase strings map to 0 and 1; anything else,
-            // including null, gives 2.
+            // As with sex, "left" and "right" in any case and with surrounding spaces map to 0
+            // and 1; anything else, including null, gives 2.
+            string handednessText = NormaliseChoice(deviceData.ObjSubjectInfo.Handedness);
             byte handedness = 0;
-            if (deviceData.ObjSubjectInfo.Handedness == "left")
+            if (handednessText == "left")
             {
                 handedness = 0;
             }
-            else if (deviceData.ObjSubjectInfo.Handedness == "right")
+            else if (handednessText == "right")
             {
                 handedness = 1;
             }
@@ -386,17 +389,30 @@
             return returnBytes;
         }
 
-
-        /// <summary>
-        /// Maps the exact lowercase names to codes 1–14. Null, empty, differently cased or unknown
-        /// text all give 0.
+        /// <summary>
+        /// Brings a menu choice to the form the code tables use: surrounding spaces removed and
+        /// letters lowercased, so " Left Wrist " gives "left wrist". Null stays null.
+        /// </summary>
+        private string NormaliseChoice(string choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            return choice.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps the names, in any case and with surrounding spaces, to codes 1–14. Null, empty or
+        /// unknown text all give 0.
         /// </summary>
         private byte GetBodyLocation(string bodyLocation)
         {
             byte bodyLocationByte = 0;
-            if (bodyLocation != null && bodyLocation != "")
-            {
-                switch (bodyLocation)
+            string location = NormaliseChoice(bodyLocation);
+            if (location != null && location != "")
+            {
+                switch (location)
                 {
                     case "left wrist":
                         bodyLocationByte = 1;
@@ -773,29 +789,30 @@
         }
 
         /// <summary>
-        /// Maps the exact UI wording to codes 1–4. "Not configured", null, empty or unknown text
-        /// all give 0.
+        /// Maps the UI wording, in any case and with surrounding spaces, to codes 1–4.
+        /// "Not configured", null, empty or unknown text all give 0.
         /// </summary>
         private byte GetStartMode(string startMode)
         {
             byte startModeByte = 0;
-            if (startMode != null && startMode != "")
-            {
-                switch (startMode)
-                {
-                    case "Not configured":
+            string mode = NormaliseChoice(startMode);
+            if (mode != null && mode != "")
+            {
+                switch (mode)
+                {
+                    case "not configured":
                         startModeByte = 0;
                         break;
-                    case "On button press":
+                    case "on button press":
                         startModeByte = 1;
                         break;
-                    case "On button press - button active":
+                    case "on button press - button active":
                         startModeByte = 2;
                         break;
-                    case "Immediately on disconnect":
+                    case "immediately on disconnect":
                         startModeByte = 3;
                         break;
-                    case "At future time":
+                    case "at future time":
                         startModeByte = 4;
                         break;
                     default:
